Training can be listed by date, by trainer or by horse, but not from the race side. Someone preparing for a race day has to work out which horses run, look each one up and decide by hand which workouts belong to that race.

Given a race date, we want every JRA runner of that day, race by race, with the workouts leading up to that race, its final workout, and how that final workout ranks within the race. Workouts done for an earlier race must not be counted, and runners without any training must still appear. Existing lists stay as they are.

The service answers questions that start from training: what was done on a day, what a trainer's horses did in a period, what one horse has done. The link to a race exists only as NextRace on a training item and as GoodFinals in the lap graph, so it points from workout to race. Only the lap graph searches the other way, and just for the placed JRA races of one horse, yet that is the direction someone takes when looking at a race card: these are the runners, so how did each one prepare, and who finished the preparation best?

The pieces for an answer are nearly all here. FindRuns already walks race dates, keeps JRA entries of the wanted horses and attaches the race details. Fill matches each item to a next race. The trainer list already fetches hill and wood training for a set of horse codes over a period and sorts it newest first. What is missing is an entry point that begins with the entries of one race date, plus a shape for the result. I know that the application builds this service from the training, horse and race services and the race entry repository, and the feature needs nothing beyond those four, so the constructor stays as it is.

For the result I do not want to return a flat list of ChokyoListItem. A runner with no training in the period would simply vanish from such a list, and that absence is exactly what a reader of a race card wants to notice. A small ChokyoRaceEntry with the entry, its workouts, the final workout and a rank keeps one row per runner whatever the training data holds. It sits beside the service because it belongs to this one method; moving it to the Dto namespace later would be easy.

The period follows from a constant that already exists. NextRaceDays is 14, and the class documentation says that a workout's next race lies between the day after it and that many days on. Turned around, the workouts that can point at a race lie from 14 days before it to the day before it. Using the same constant in both directions means the new view and the existing lists cannot disagree about which workouts are near enough. Date8.AddDays is so far called here with a positive number of days; it probably accepts a negative one too, but that has to be checked.

The date range alone is not enough. A horse that ran a week earlier has workouts in the window that prepared it for that earlier race. If I grouped by horse code and date only, they would be credited to the wrong race. So I let Fill settle the next race of every item first, and then keep only items whose NextRace falls on the requested date. That reuses the rule the other lists follow instead of stating a second one.

Take the race date 20240128. The window runs from 20240114 to 20240127. Suppose a runner has workouts on 20240117 and 20240124 and also ran in a JRA race on 20240121. The workout of the 17th gets the race of the 21st as its next race and is left out; the one of the 24th gets the race of the 28th and is kept. With the present lines the nearest route is the trainer's list for the same period, which shows both workouts among those of every other horse in the stable, and the reader has to compare NextRace by eye. If the race on the 21st were not a JRA race, both workouts would count towards the 28th, because FindRuns considers only JRA entries.

Fill as it stands would do the matching, but it always computes its own range: from the earliest item date to the latest item date plus 14 days. In the example that is 20240117 to 20240207, so it would walk ten days of races after the one asked about, and none of them could be the next race of any item. I therefore let the caller hand in the runs, in the same way the horse dictionary can already be handed in. When nothing is passed, Fill looks them up over the same range as today, so the existing callers get the same matches.

The new method then asks FindRuns only for the days up to the eve of the race, and appends the runners it has already loaded for the race date itself. That avoids reading the entries of that day twice. It also means that NextRace on these items is the very entry object returned in the row, with its race details attached. The order of appending matters: each horse's list has to stay ascending by date for the first match to be the earliest, so the earlier runs go in first and the requested day goes in last.

To load the entries of a single day I take the inner part of FindRuns out into FindJraRuns, with an optional set of horse codes. FindRuns passes its set, the new method passes none and gets every JRA runner. The dictionary of race details moves along with it and now lives for one date. A race code carries its race date, since the code reads RaceDate from it, so the same race cannot turn up under two dates and each race is still fetched once per walk.

The trainer list and the new method need the same fetch: hill plus wood for many horses, flattened and ordered by date and then time, newest first. I move that into CollectByUmaCodes and have the trainer list call it, so the ordering is written once for both. Converting the trainer's codes to a list before the call changes nothing about which horses are asked for. One thing needs checking: a full race day can have several hundred runners, far more than a stable is likely to have, so the multi-horse queries behind GetHanroByUmaCodes and GetWoodByUmaCodes must cope with that many codes.

For the final workout I use FindFinalOikiri rather than inventing another definition, so the lap graph and the race view agree on what a final workout is. It receives only the runner's own remaining workouts, which keeps a workout aimed at an earlier race from being chosen. It returns null when nothing qualifies, and the row carries that null.

The rank compares the 4F deviation score of the final workouts inside one race. Raw times from hill and wood are not comparable, whereas both kinds of item already carry a deviation score in the same property. A runner's rank is one plus the number of runners in its race with a strictly higher score, so scores of 62.0, 58.5, 58.5 and 50.0 give 1, 2, 2 and 4. A runner with no final workout, or whose final has no score, gets no rank instead of last place, because missing data is not a slow workout. Ranking has to be done per race and not per day, so the rows are grouped by race code first.

At the edges, a date with no JRA race returns an empty list before any training is read. A day whose runners have no training at all leads to an empty item list; Fill returns early on that, and every runner still gets a row with empty workouts and neither final nor rank. A workout on the day of the race lies outside the window. A workout on the day of an earlier race counts towards the later one, since the next race starts from the following day. Rows are ordered by race code, and within a race the repository's order is kept because the sort is stable.

Tests should pin down the earlier-race example above, a runner without training, a workout exactly 14 days before the race and one 15 days before, tied scores and a missing score in the ranking, and a date without JRA races. A check that the trainer list returns the same items in the same order with the same NextRace as before guards the shared parts. The comment at the top says how Fill obtains its races, so it needs to mention the race-date view and the case where the runs are supplied.

@@ -1,9 +1,11 @@
 /*
- * Builds training lists by date, by trainer or by horse, plus a per-horse lap graph. Every item
- * gets deviation scores. Items built through Fill also get their horse and their next JRA race.
- * Fill looks up those races in one pass: FindRuns walks every race date from the earliest item
- * date to the latest item date plus NextRaceDays, and collects the entries of the listed horses,
- * which are then matched per item in memory. The date navigation helpers binary-search an
+ * Builds training lists by date, by trainer or by horse, plus a per-horse lap graph and a
+ * per-runner view of one race date. Every item gets deviation scores. Items built through Fill
+ * also get their horse and their next JRA race. Unless the caller supplies the races, Fill looks
+ * them up in one pass: FindRuns walks every race date from the earliest item date to the latest
+ * item date plus NextRaceDays, and collects the entries of the listed horses, which are then
+ * matched per item in memory. The race date view supplies its own races, because nothing after
+ * the requested date can matter to it. The date navigation helpers binary-search an
  * ascending list of the dates that have hill or wood daily stats. That list is rebuilt on every
  * call.
  */
@@ -18,16 +20,33 @@
 
 namespace JvMlKeiba.Services;
 
+/// <summary>出走馬1頭分の、対象競走へ向けた調教。</summary>
+public sealed class ChokyoRaceEntry
+{
+    /// <summary>対象競走への出走</summary>
+    public required RaceUma Entry { get; init; }
+
+    /// <summary>対象競走へ向けた調教（新しい順）。無ければ空。</summary>
+    public required List<ChokyoListItem> Works { get; init; }
+
+    /// <summary>最終追い切り。該当する追い切りが無ければ null。</summary>
+    public ChokyoListItem? Final { get; init; }
+
+    /// <summary>最終追い切りの4F偏差値の、同じ競走の中での順位（同値は同順位）。偏差値が無ければ null。</summary>
+    public int? FinalRank { get; set; }
+}
+
 /// <summary>
 /// 調教（坂路・WC）一覧の組み立て。
 /// 調教1件ごとに偏差値と、次のJRA競走（この調教の翌日から <see cref="NextRaceDays"/> 日以内）を付ける。
 /// <see cref="RaceService.GetNeighborRaceDate(string, bool, bool, bool)"/> と
 /// <see cref="JvMlKeiba.Repository.RaceUmaRepository.FindByRaceDate(string?, string?)"/> で想定期間の
 /// 競走をまとめて取り、馬ごとにメモリ上で照合する。
+/// 逆に競走日を起点にして、出走馬ごとにその競走へ向けた調教をまとめることもできる。
 /// </summary>
 public sealed class ChokyoListService
 {
-    /// <summary>この日数内の競走を次走探しの対象にする</summary>
+    /// <summary>この日数内の競走を次走探しの対象にする。競走日から調教を遡る日数も同じ。</summary>
     public const int NextRaceDays = 14;
 
     private readonly ChokyoService _chokyo;
@@ -91,12 +110,7 @@
     /// </summary>
     public List<ChokyoListItem> BuildByChokyoshi(string chokyoshiCode, string fromDate, string toDate)
     {
-        var codes = _uma.GetCodesByChokyoshi(chokyoshiCode);
-        // The per-horse lists are flattened, then ordered newest first by date and then time.
-        var items = _chokyo.GetHanroByUmaCodes(codes, fromDate, toDate).Values.SelectMany(l => l).Select(h => new ChokyoListItem { Hanro = h })
-            .Concat(_chokyo.GetWoodByUmaCodes(codes, fromDate, toDate).Values.SelectMany(l => l).Select(w => new ChokyoListItem { Wood = w }))
-            .OrderByDescending(i => i.Date, StringComparer.Ordinal).ThenByDescending(i => i.Time, StringComparer.Ordinal)
-            .ToList();
+        var items = CollectByUmaCodes(_uma.GetCodesByChokyoshi(chokyoshiCode).ToList(), fromDate, toDate);
         Fill(items);
         return items;
     }
@@ -125,6 +139,42 @@
         return items.OrderByDescending(i => i.Date, StringComparer.Ordinal).ToList();
     }
 
+    /// <summary>
+    /// 指定日のJRA出走馬ごとに、その競走へ向けた調教と最終追い切りをまとめ、競走コード順に並べる。
+    /// 調教の無い出走馬も残す。JRA競走の無い日は空のリストを返す。
+    /// </summary>
+    public List<ChokyoRaceEntry> BuildByRaceDate(string raceDate)
+    {
+        // The sort is stable, so runners of one race keep the order the repository returns.
+        var runners = FindJraRuns(raceDate).OrderBy(r => r.RaceCode.Value, StringComparer.Ordinal).ToList();
+        if (runners.Count == 0)
+            return [];
+
+        var codes = runners.Select(r => r.UmaCode).ToHashSet(StringComparer.Ordinal);
+        var fromDate = Date8.AddDays(raceDate, -NextRaceDays);
+        var dayBefore = Date8.AddDays(raceDate, -1);
+        var items = CollectByUmaCodes(codes.ToList(), fromDate, dayBefore);
+
+        // Earlier races go in first and the requested date last, which keeps each horse's list in
+        // ascending date order.
+        var runs = FindRuns(codes, fromDate, dayBefore);
+        foreach (var r in runners)
+            AddRun(runs, r);
+        Fill(items, runs: runs);
+
+        // 間に別のJRA競走を挟む調教は、その競走へ向けたものなので除く。
+        var works = items.Where(i => i.NextRace?.RaceCode.RaceDate == raceDate)
+            .ToLookup(i => i.UmaCode, StringComparer.Ordinal);
+        var entries = runners.Select(r =>
+        {
+            var own = works[r.UmaCode].ToList();
+            return new ChokyoRaceEntry { Entry = r, Works = own, Final = FindFinalOikiri(own, raceDate) };
+        }).ToList();
+        foreach (var sameRace in entries.GroupBy(e => e.Entry.RaceCode.Value, StringComparer.Ordinal))
+            RankFinals(sameRace.ToList());
+        return entries;
+    }
+
     /// <summary>馬ごとのラップグラフ用。</summary>
     public ChokyoLapGraph BuildLapGraph(string umaCode)
     {
@@ -150,7 +200,15 @@
             .OrderByDescending(w => w.Haron4Hensachi ?? double.MinValue).ThenBy(w => w.Haron(4).Seconds ?? double.MaxValue)
             .FirstOrDefault();
 
-    private void Fill(List<ChokyoListItem> items, Dictionary<string, Uma>? umas = null)
+    /// <summary>複数の馬の調教を期間内で集め、調教日時の新しい順に並べる。</summary>
+    private List<ChokyoListItem> CollectByUmaCodes(List<string> codes, string fromDate, string toDate)
+        // The per-horse lists are flattened, then ordered newest first by date and then time.
+        => _chokyo.GetHanroByUmaCodes(codes, fromDate, toDate).Values.SelectMany(l => l).Select(h => new ChokyoListItem { Hanro = h })
+            .Concat(_chokyo.GetWoodByUmaCodes(codes, fromDate, toDate).Values.SelectMany(l => l).Select(w => new ChokyoListItem { Wood = w }))
+            .OrderByDescending(i => i.Date, StringComparer.Ordinal).ThenByDescending(i => i.Time, StringComparer.Ordinal)
+            .ToList();
+
+    private void Fill(List<ChokyoListItem> items, Dictionary<string, Uma>? umas = null, Dictionary<string, List<RaceUma>>? runs = null)
     {
         // The cache is created per call unless the caller passes one in, so each horse code is
         // fetched at most once per call.
@@ -166,8 +224,8 @@
         if (items.Count == 0)
             return;
 
-        // この期間の競走をまとめて引き、馬ごとに照合する。
-        var runs = FindRuns(items.Select(i => i.UmaCode).ToHashSet(StringComparer.Ordinal), items.Min(i => i.Date), Date8.AddDays(items.Max(i => i.Date), NextRaceDays));
+        // 競走が渡されていなければ、この期間の競走をまとめて引き、馬ごとに照合する。
+        runs ??= FindRuns(items.Select(i => i.UmaCode).ToHashSet(StringComparer.Ordinal), items.Min(i => i.Date), Date8.AddDays(items.Max(i => i.Date), NextRaceDays));
         foreach (var item in items)
         {
             var last = Date8.AddDays(item.Date, NextRaceDays);
@@ -178,6 +236,16 @@
         }
     }
 
+    /// <summary>同じ競走の出走馬に、最終追い切りの4F偏差値の順位を付ける。</summary>
+    private static void RankFinals(List<ChokyoRaceEntry> entries)
+    {
+        // Only strictly higher scores are counted, so equal scores share a rank. Runners without
+        // a score are neither ranked nor counted.
+        foreach (var entry in entries)
+            if (entry.Final?.Haron4Hensachi is { } score)
+                entry.FinalRank = entries.Count(e => e.Final?.Haron4Hensachi > score) + 1;
+    }
+
     /// <summary>調教の偏差値を求める。坂路は追い切り統計から、WCは日次統計とコースから求める。</summary>
     private void FillHensachi(ChokyoListItem item)
     {
@@ -198,25 +266,40 @@
     private Dictionary<string, List<RaceUma>> FindRuns(HashSet<string> umaCodes, string fromDate, string lastDate)
     {
         var runs = new Dictionary<string, List<RaceUma>>(StringComparer.Ordinal);
-        // Race details are cached by race code, so each race is fetched only once even when
-        // several listed horses ran in it.
-        var races = new Dictionary<string, Race>(StringComparer.Ordinal);
         // The loop steps forward through race dates. It ends when no next date exists or when the
         // date passes lastDate.
         for (var date = _race.GetNeighborRaceDate(fromDate, true, true); date is not null && string.CompareOrdinal(date, lastDate) <= 0; date = _race.GetNeighborRaceDate(date, true, true))
-            foreach (var r in _raceUmaRepository.FindByRaceDate(date))
-                if (r.RaceCode.Place.IsJra && umaCodes.Contains(r.UmaCode))
-                {
-                    if (!races.TryGetValue(r.RaceCode.Value, out var race))
-                        races[r.RaceCode.Value] = race = _race.GetByRaceCode(r.RaceCode);
-                    // The shared race object is attached to each matched entry.
-                    r.Race = race;
-                    if (!runs.TryGetValue(r.UmaCode, out var list))
-                        runs[r.UmaCode] = list = [];
-                    // Entries are appended as the dates advance, which keeps each horse's list in
-                    // ascending date order.
-                    list.Add(r);
-                }
+            // Entries are appended as the dates advance, which keeps each horse's list in
+            // ascending date order.
+            foreach (var r in FindJraRuns(date, umaCodes))
+                AddRun(runs, r);
         return runs;
     }
+
+    /// <summary>指定日のJRA競走の出走を、競走情報を付けて返す。馬を指定しなければ全出走馬。</summary>
+    private IEnumerable<RaceUma> FindJraRuns(string date, HashSet<string>? umaCodes = null)
+    {
+        // Race details are cached by race code, so each race is fetched only once even when
+        // several of the horses ran in it. A race code belongs to one date, so the cache need not
+        // outlive this call.
+        var races = new Dictionary<string, Race>(StringComparer.Ordinal);
+        foreach (var r in _raceUmaRepository.FindByRaceDate(date))
+        {
+            if (!r.RaceCode.Place.IsJra || (umaCodes is not null && !umaCodes.Contains(r.UmaCode)))
+                continue;
+            if (!races.TryGetValue(r.RaceCode.Value, out var race))
+                races[r.RaceCode.Value] = race = _race.GetByRaceCode(r.RaceCode);
+            // The shared race object is attached to each matched entry.
+            r.Race = race;
+            yield return r;
+        }
+    }
+
+    /// <summary>馬ごとのリストの末尾に出走を足す。日付昇順を保つため、古い日付から順に呼ぶこと。</summary>
+    private static void AddRun(Dictionary<string, List<RaceUma>> runs, RaceUma run)
+    {
+        if (!runs.TryGetValue(run.UmaCode, out var list))
+            runs[run.UmaCode] = list = [];
+        list.Add(run);
+    }
 }
